The operations that take several ids in one string (activity combos, cost centres, cost centre combos, branches and cities) only understand single ids joined by "t". To ask for ids 10 to 25, a client must spell out all sixteen.

Please let an element of that string also be an inclusive range such as "10-25", freely mixed with single ids, as in "4t10-25t40". Strings without a range must behave exactly as now, and so must null or empty ones. A backwards range, or ranges adding up to more than 1000 ids in one string, should fail the way these operations already fail: logged, with a null result.

Five operations receive their ids as one string and turn it into an array with the same inline expression: if the string is not null or empty, call SplitToInt with "t" and copy the result with ToArray, otherwise pass null. That expression stands in ActividadesFillsCombosById, CentroCGet, CentroCostosFillsCombosById, SucursalesGet and CiudadesGet. Nothing in it knows about consecutive ids, so a client that wants a block has to write every number in it.

Take "10-25" in CiudadesGet today. The string is not empty, so it goes to SplitToInt("t") whole. It contains no "t", so there is one piece, and that piece is not an integer. SplitToInt probably either throws or drops it; in neither case can the client get cities 10 to 25. The only spelling that works is "10t11t12" and so on up to 25, sixteen numbers and fifteen separators. For a REST-style service, where such a string probably travels in the address, that grows awkward quickly.

The natural place to solve this is the string itself. Changing the operations' signatures to take a from and a to would touch the service contracts, which the class implements through its interfaces, and would not allow mixing ranges with single ids. The business layer takes an int[] for all five, so as long as I still produce an array, or null, nothing behind these methods has to learn about ranges.

I want one reader for all five operations rather than five longer expressions. LeerListaDeIds keeps the current contract: null for a null or empty string, otherwise the array from SplitToInt with "t". The only new thing is a step before the split, ExpandirRangosDeIds, which rewrites a range as its individual ids. The call sites shrink to a single call, and the rule cannot drift between activities, cost centres, branches and cities.

Rewriting the text, instead of parsing numbers into a list myself, is deliberate. SplitToInt has its own treatment of empty pieces, spaces or malformed numbers, which I would have to check and then copy if I parsed single ids separately. By expanding "4t10-12t40" to "4t10t11t12t40" and handing that over, a list with a range gets precisely the treatment of its long form. The price is formatting a few numbers only to parse them again, which is negligible at these sizes.

For existing input the important property is that the text reaching SplitToInt does not change. A string with no hyphen is returned as it came, so "5t6t7" arrives as "5t6t7". A string with a hyphen but no range, such as "-5t3", is split on "t" and joined again with "t", which reproduces the same characters. Null and empty strings never reach the expansion and still give a null array.

The hyphen needs care because it is also the minus sign. I only treat an element as a range when there are digits on both sides of its first hyphen. NumberStyles.None makes int.TryParse refuse signs and spaces, so "-5", "5-", "5--8" and "1-2-3" are all left alone and go to SplitToInt untouched. A number too large for an int also fails to parse, so "5-99999999999" is not a range either. Negative ends are therefore unsupported, which I accept, since ids below zero are improbable.

Concretely, "10-13t40" currently gives SplitToInt the pieces "10-13" and "40", and the first is not a usable id. With the expansion, the element "10-13" parses with desde 10 and hasta 13, Enumerable.Range(10, 4) yields 10, 11, 12 and 13, and the rewritten string is "10t11t12t13t40". The array then holds five ids in the order the client wrote them. For "7-7" the range has one element and the result is just "7".

A range makes it possible to ask for an enormous list with very few characters, which was not possible when every id had to be written. "1-2000000000" would allocate two billion strings before any query starts. So I set a ceiling of 1000 ids produced by the ranges of one string, counted across all of them, so "1-600t1001-1600" is refused as well: 600 plus 600 is 1200. Single ids do not count towards it, because long lists of single ids are accepted today and I do not want to start refusing them.

Arithmetic at the top of the int range deserves attention. The total is a long, so "0-2147483647" is counted as 2147483648 and refused instead of overflowing. The check comes before Enumerable.Range, so the count passed there is at most 1000. Using Range also avoids a hand-written loop with id++ and a less-or-equal test, which would wrap around and never end for a range whose last id is int.MaxValue.

A backwards range such as "25-10" could be swapped silently or treated as empty. Swapping hides a client mistake, and an empty list might mean something else to the business layer; null, for instance, is already what it receives when no ids are given, and that probably means no filter. I prefer to throw an ArgumentException. The reader is called inside each operation's try, so the existing catch logs it and returns null, which is how these methods already report failure.

SucursalesGet needs a second look because its projection is not materialised: the Select runs when the caller enumerates. The ids argument, however, is evaluated when SucursalesGet is called, within the try, so a bad range is caught there and does not surface later. The order of evaluation also stays as it is, with Conectar() called for the constructor and for the first argument before the ids are read. SucursalesFillsCombosById takes a single int, so it has nothing to gain from ranges.

Ids inside a range that have no record should need no handling: the business layer probably filters by membership in the array, so gaps simply return nothing. Overlaps such as "1-5t3" produce 3 twice, just as "1t2t3t4t5t3" would today, and I leave duplicates to whatever already happens to them. The comments that describe the id handling at the call sites must follow the new rule, and the file's opening summary should state the notation, since clients have to write it by hand.

Tests should pin the array each string leads to: null for null and empty, the same result for "4t9" as before, "4t10-12t40" equal to "4t10t11t12t40", and "7-7" equal to "7". They should also cover "1-1000" being accepted while "1-1001" and "25-10" end in null, and "2147483646-2147483647" finishing with two ids. One check per operation is then enough to show that all five go through the same reader.

@@ -7,9 +7,14 @@
  * the public caller set its added, modified or deleted state, and then calls SaveChanges. An
  * exception raised inside any method's try is logged through LansazoException.WriteLineStatic and
  * replaced by false, 0 or null.
+ *
+ * Operations that receive several ids in one string read it with LeerListaDeIds. The elements are
+ * separated by "t", and each one is a single id or an inclusive range: "4t10-25t40" asks for 4,
+ * for every id from 10 to 25, and for 40.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Xml.Serialization;
@@ -179,6 +184,91 @@
         IZSR_DocElectronicos
     {
 
+        #region LISTAS DE IDS
+
+        // Separator between the elements of an id list, as in "4t9t15".
+        private const string SeparadorListaDeIds = "t";
+
+        // Joins the first and the last id of a range inside an id list, as in "10-25".
+        private const char GuionRangoDeIds = '-';
+
+        // Highest number of ids that all the ranges of one list may produce together. A few
+        // characters are enough to write a huge range, so the limit is checked before expanding.
+        // Ids written one by one do not count towards it.
+        private const int MaximoIdsPorRangos = 1000;
+
+        // Converts an id list into the array expected by the business layer. A null or empty list
+        // gives a null array. Ranges are expanded first, and SplitToInt then reads every id, so a
+        // range gives the same result as writing its ids one by one.
+        private static int[] LeerListaDeIds(string ids)
+        {
+            if (!ids.IsNotNullOrEmpty())
+            {
+                return null;
+            }
+
+            return ExpandirRangosDeIds(ids).SplitToInt(SeparadorListaDeIds).ToArray();
+        }
+
+        // Rewrites each range of the list as its individual ids: "4t10-12" becomes "4t10t11t12".
+        // Every other element keeps its text and its position. A range written backwards, or too
+        // many ids in the ranges, raises an ArgumentException that the calling operation logs.
+        private static string ExpandirRangosDeIds(string ids)
+        {
+            if (ids.IndexOf(GuionRangoDeIds) < 0)
+            {
+                return ids;
+            }
+
+            var elementos = new List<string>();
+            long totalPorRangos = 0;
+
+            foreach (string elemento in ids.Split(new[] { SeparadorListaDeIds }, StringSplitOptions.None))
+            {
+                int desde;
+                int hasta;
+
+                if (!EsRangoDeIds(elemento, out desde, out hasta))
+                {
+                    elementos.Add(elemento);
+                    continue;
+                }
+
+                if (desde > hasta)
+                {
+                    throw new ArgumentException(string.Format("El rango de ids '{0}' está invertido.", elemento));
+                }
+
+                // Counted as long, because a range from 0 to int.MaxValue does not fit in an int.
+                totalPorRangos += (long)hasta - desde + 1;
+                if (totalPorRangos > MaximoIdsPorRangos)
+                {
+                    throw new ArgumentException(string.Format("Los rangos de ids superan el máximo de {0}.", MaximoIdsPorRangos));
+                }
+
+                elementos.AddRange(Enumerable.Range(desde, hasta - desde + 1)
+                    .Select(id => id.ToString(CultureInfo.InvariantCulture)));
+            }
+
+            return string.Join(SeparadorListaDeIds, elementos);
+        }
+
+        // An element is a range only when it has digits and nothing else on both sides of its
+        // first hyphen. A negative id such as "-5" is therefore not a range.
+        private static bool EsRangoDeIds(string elemento, out int desde, out int hasta)
+        {
+            desde = 0;
+            hasta = 0;
+
+            int guion = elemento.IndexOf(GuionRangoDeIds);
+
+            return guion > 0
+                && int.TryParse(elemento.Substring(0, guion), NumberStyles.None, CultureInfo.InvariantCulture, out desde)
+                && int.TryParse(elemento.Substring(guion + 1), NumberStyles.None, CultureInfo.InvariantCulture, out hasta);
+        }
+
+        #endregion
+
         #region EMPRESAS_ACTIVIDADES
 
         // Asks the activities business object whether idActiv is already in use. After a logged
@@ -261,11 +351,12 @@
         {
             try
             {
-                // A null or empty idActiv sends a null array. Any other value goes through
-                // SplitToInt with "t" and is copied with ToArray. Conectar() is called once for
-                // the constructor and again for the first argument of ActividadesFillsCombosById.
+                // A null or empty idActiv sends a null array. Any other value is read by
+                // LeerListaDeIds, which accepts single ids and ranges. Conectar() is called once
+                // for the constructor and again for the first argument of
+                // ActividadesFillsCombosById.
                 return (new BL_Lansazo_ActividadesEcon(Conectar())).ActividadesFillsCombosById(Conectar()
-                  , (idActiv.IsNotNullOrEmpty() ? idActiv.SplitToInt("t").ToArray() : null), disable);
+                  , LeerListaDeIds(idActiv), disable);
             }
             catch (Exception ex)
             {
@@ -306,7 +397,7 @@
                 return (new BLCentroCostos(Conectar())
                     ).CentroCGet(Conectar()
 
-                  , (ids.IsNotNullOrEmpty() ? ids.SplitToInt("t").ToArray() : null)
+                  , LeerListaDeIds(ids)
                     ).Select(c => (CentroCostos_NoRef)c).ToList();
             }
             catch (Exception ex)
@@ -440,9 +531,9 @@
         {
             try
             {
-                // IdCentroC gets the same null-or-SplitToInt treatment as the ids of CentroCGet
-                // before it is sent along with a second Conectar() call.
-                return (new BLCentroCostos(Conectar())).CentroCostosFillsCombosById(Conectar(), (IdCentroC.IsNotNullOrEmpty() ? IdCentroC.SplitToInt("t").ToArray() : null));
+                // IdCentroC is read by LeerListaDeIds, like the ids of CentroCGet, before it is
+                // sent along with a second Conectar() call.
+                return (new BLCentroCostos(Conectar())).CentroCostosFillsCombosById(Conectar(), LeerListaDeIds(IdCentroC));
             }
             catch (Exception ex)
             {
@@ -467,7 +558,8 @@
                 return (new BLSucursales(Conectar())
                     ).SucursalesGet(Conectar()
 
-                  , (ids.IsNotNullOrEmpty() ? ids.SplitToInt("t").ToArray() : null) ).Select(s => s.ToSucursal_NoRef() );
+                  // The ids are read here, inside the try, so a wrong range is logged and gives null.
+                  , LeerListaDeIds(ids) ).Select(s => s.ToSucursal_NoRef() );
 
             }
             catch (Exception ex)
@@ -629,8 +721,8 @@
 
 
         // Cities follow the CentroCGet pattern. Null or empty ids give a null array, and any other
-        // value goes through SplitToInt with "t". Each entity is cast to Ciudades_NoRef and listed
-        // inside the try.
+        // value is read by LeerListaDeIds as single ids and ranges. Each entity is cast to
+        // Ciudades_NoRef and listed inside the try.
         public IEnumerable<Ciudades_NoRef> CiudadesGet(string ids)
         {
             try
@@ -638,7 +730,7 @@
                 return (new BLCiudades(Conectar())
                     ).CiudadesGet(Conectar()
 
-                  , (ids.IsNotNullOrEmpty() ? ids.SplitToInt("t").ToArray() : null)
+                  , LeerListaDeIds(ids)
                     ).Select(cd => (Ciudades_NoRef)cd).ToList();
             }
             catch (Exception ex)
